When a child's card is shown while the device is offline and the avatar cannot be fetched, the card keeps whatever picture it had before. Once the network comes back, only the offline badge goes away; the picture stays wrong until the owner shows the card again. We want a visible card to fetch its missing avatar by itself when the connection returns. A card that already has its picture should not fetch again. An avatar that arrives late must not land on a card that has moved on to another child, nor replace a picture already set on it.

Today a card gets one chance at its avatar. Show calls LoadHead(info.Avatar), which awaits _resourceUtility.LoadAvatar and hands the result to RefreshHead. If that result is null, RefreshHead returns early and leaves the current image alone. Nothing records that the picture never came, so nothing can act on it later.

NetworkConnected is the one place where the card learns that the connection is back, and all it does for an active card is OfflineObj.SetActive(!isConnect). I know the owner passes the connection state on to all three of its cards, so the signal already arrives where it is needed. What the card lacks is a memory of whether its picture is still missing.

I add one private flag, _isHeadPending. Show sets it, RefreshHead clears it when a real sprite goes onto the image, and a null sprite leaves it set. That reads better than a "load failed" flag, because it also covers a load that throws: the exception leaves LoadHead before RefreshHead runs, and the card is still correctly marked as waiting. The flag has to be set before LoadHead is called, since a load that completes at once would reach RefreshHead inside the same call, and setting it afterwards would undo the clearing.

The retry belongs in NetworkConnected rather than with the owner. The owner could call Show again on reconnect, but that refills the whole card and reloads every avatar, including those that are fine. The card already holds _babyInfo and _resourceUtility from its last Show, so it can ask for just the missing piece. Polling with a timer would be the other route, but it spends requests while there is no network, and the signal we want already exists.

I want the retry only when the card goes from offline to online, not on every "connected" message. The badge already records the previous state, so I read OfflineObj.activeSelf before changing it. With the badge on and isConnect true, the card asks again if it is pending. With the badge off, a repeated true does nothing new. An inactive card still returns early, and its next Show starts a load anyway. A card that is active but has never been shown has the flag at false, so the retry cannot reach the null _resourceUtility or _babyInfo.

Take a card that last displayed one child and is then shown offline for a child whose Avatar is "b.png", with LoadAvatar giving null. Under the present lines, NetworkConnected(true) turns the badge off and the earlier child's picture stays. Under the new lines the flag is still true and the badge was on, so LoadHead("b.png") runs again, and a non-null sprite goes onto HeadIcon and clears the flag. If it gives null again, the card stays pending and tries once more after the next drop and return.

Retries make overlapping loads more likely, so LoadHead needs to check that its answer is still wanted. Suppose the card is shown with "a.png" and then "b.png", and the "a.png" load finishes last. At present RefreshHead puts that first picture on the second child's card. With the new check, if "b.png" has already arrived the flag is false and the late sprite is dropped; if it has not, "a.png" differs from _babyInfo.Avatar and is dropped too, leaving the card pending for the right one.

I compare the avatar string instead of keeping a request counter. A counter would also throw away the first request as soon as a retry begins, even though both ask for the same picture and the first may be the one that succeeds. With the string, whichever arrives first wins and the second is ignored. Two children sharing an avatar string cause no harm, because the picture is the same. If the stored info's Avatar is changed in place during a load, the old picture no longer lands, which is what I want.

The owner also calls RefreshHead directly on the current card, probably after the child's picture has been edited. That path clears the flag as well, so a reconnect does not fetch an older avatar over it, and a load still running when the owner sets the picture no longer overwrites it. That last point is a small change from now, and a deliberate one. The public signatures stay as they are, and RefreshHead itself still accepts any sprite it is given.

Tests should use a resource utility whose loads can be finished by hand. I would pin down that a null load followed by offline-to-online causes exactly one more request, that a loaded card causes none, and that a second true in a row causes none. The never-shown card and the "a.png" then "b.png" case in both finishing orders deserve their own checks, as does a picture set through RefreshHead while a load is running.

@@ -4,7 +4,8 @@
  * Show then fills in the avatar, name, age, gender icon, review and offline badges and the
  * selection styling from a BabyInfo. Show must run after Initialize, because it reads proxies that
  * Initialize assigns. _babyInfo is set by Show and read later by SetSelectedTip and by the avatar
- * load when it finishes.
+ * load when it finishes. If the avatar could not be loaded, NetworkConnected asks for it again from
+ * the same _babyInfo once the connection returns.
  */
 using Babybus.Evo.ScriptEngine;
 using Cysharp.Threading.Tasks;
@@ -85,6 +86,12 @@
         /// edit through.
         /// </summary>
         private bool _isChoose;
+
+        /// <summary>
+        /// True from a Show call until RefreshHead puts a picture on the card. It stays true when a
+        /// load gives no sprite or throws, and NetworkConnected then loads the avatar again.
+        /// </summary>
+        private bool _isHeadPending;
 
         protected BabyInfoWidget(Transform trans) : base(trans)
         {
@@ -152,6 +159,10 @@
             _resourceUtility = resourceUtility;
             _isChoose = isChoose;
 
+            // Set before the load starts, because a load that completes at once reaches RefreshHead,
+            // which clears the flag, inside the LoadHead call.
+            _isHeadPending = true;
+
             // The load is async void and is not awaited, so the rest of Show runs before the
             // sprite arrives. RefreshHead applies the sprite later.
             LoadHead(info.Avatar);
@@ -170,13 +181,22 @@
 
         public void NetworkConnected(bool isConnect)
         {
-            // Inactive cards ignore network changes. They pick up the status again the next time
-            // Show runs.
+            // Inactive cards ignore network changes. They pick up the status again, and load their
+            // avatar, the next time Show runs.
             if (!gameObject.activeSelf)
             {
                 return;
             }
+
+            // The badge still holds the previous status here, so it tells a real return of the
+            // connection from a repeated "connected" message.
+            var wasOffline = OfflineObj.activeSelf;
             OfflineObj.SetActive(!isConnect);
+
+            if (isConnect && wasOffline)
+            {
+                ReloadPendingHead();
+            }
         }
 
         private void SetSelectedTip(bool select)
@@ -214,20 +234,39 @@
             VerifyObj.SetActive(avatarStatus);
         }
 
+        private void ReloadPendingHead()
+        {
+            // Also false before the first Show, when there is no info or resource utility to load
+            // with.
+            if (!_isHeadPending)
+            {
+                return;
+            }
+            LoadHead(_babyInfo.Avatar);
+        }
+
         private async void LoadHead(string avatar)
         {
             var sprite = await _resourceUtility.LoadAvatar(avatar);
+            // The card may have changed during the load. Drop the sprite if a picture has already
+            // been set, or if the card now shows an info with another avatar.
+            if (!_isHeadPending || avatar != _babyInfo.Avatar)
+            {
+                return;
+            }
             RefreshHead(sprite);
         }
 
         public void RefreshHead(Sprite avatar)
         {
-            // A null sprite leaves the current image and badge unchanged.
+            // A null sprite leaves the current image and badge unchanged. A pending card stays
+            // pending, so the avatar can be loaded again later.
             if (avatar == null)
             {
                 return;
             }
             HeadIcon.sprite = avatar;
+            _isHeadPending = false;
             // Reads _babyInfo rather than the avatarStatus passed to RefreshInfo, so after a load
             // the badge follows the stored info.
             VerifyObj.SetActive(_babyInfo.AvatarStatus);
